Landmarks are placed upright on their site, but nothing decides which way they face. The yaw comes out as whatever the shortest turn from world up gives. A landmark's def should carry a compass heading, so a player's model can be set to face the right direction.

Spawn finds the surface point for the landmark and its radial up vector. It then builds the rotation with Quaternion.FromToRotation(Vector3.up, up). That is the shortest turn that tips local y onto the radial up, so the model's local z ends up pointing wherever that turn happens to leave it. The yaw therefore depends on where the site sits relative to the world axes, not on anything about the landmark. A symmetric model hides this, but an OBJ loaded through ExternalModels will face an arbitrary direction with no way to correct it.

I want a heading on LandmarkDef, in degrees from north toward east, defaulting to 0. Spawn should first align local +z with local north and local y with radial up, then turn about local y by the heading. A fixed yaw offset on top of FromToRotation would be simpler, but it is meaningless because that base frame changes from site to site.

To get north I sample the surface 0.001° of latitude further north with the same GetTerrainSurfacePositionPrecise call the code already uses. Because terrain height can differ between the two points, I project the difference onto the plane normal to up and build the frame with Quaternion.LookRotation(tangent, up). There are two edge cases:
- Near a pole, north is undefined and lat + 0.001 can pass 90. For def.lat ≥ 89.9 I keep the plain radial-up rotation.
- A degenerate tangent, with squared magnitude ≤ 1e-8, gets the same fallback.

The heading is then applied in both cases, and both the ExternalModels path and the built-in mesh get the new rotation. Existing call sites compile unchanged, and Beagle2 keeps heading 0. Its orientation does change, from arbitrary to facing north. The built-in disc is four-fold symmetric, so that is harmless. The Spawn summary has to say the model is turned to its heading.

Examples: Beagle2 at 11.5265, 90.4295 with heading 0 now puts local +z along Mars's local north. With heading 90, local +z points east. A def at lat 90 falls back to the FromToRotation frame and is then turned by its heading. A test should check at a mid-latitude site that the spawned transform's forward is perpendicular to up and moves from north to east as the heading goes from 0 to 90.

@@ -21,6 +21,8 @@
             public string body;
             /// <summary>Footprints within this many metres (before the world scale) are left out.</summary>
             public double siteRadius;
+            /// <summary>Degrees from north toward east that the model's local +z faces.</summary>
+            public float heading;
         }
 
         public static readonly LandmarkDef Beagle2 = new LandmarkDef
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Places the landmark's model on its site on the given body, radial up, under parent.
+        /// Places the landmark's model on its site on the given body, radial up and turned to its
+        /// heading, under parent.
         /// Null on failure.
         /// </summary>
         public static GameObject Spawn(LandmarkDef def, Transform parent, CelestialBody body)
@@ -73,7 +76,15 @@
             Vector3d site = CoordinateConverter.GetTerrainSurfacePositionPrecise(body, def.lat, def.lon);
             Vector3d up = (site - body.position).normalized;
             Vector3 worldPos = site.ToVector3();
-            Quaternion worldRot = Quaternion.FromToRotation(Vector3.up, up.ToVector3());
+            Vector3 upF = up.ToVector3();
+            Quaternion worldRot = Quaternion.FromToRotation(Vector3.up, upF);
+            // Face local +z north, then turn by the heading; near a pole north is undefined and the
+            // plain radial-up rotation stays.
+            Vector3d north = CoordinateConverter.GetTerrainSurfacePositionPrecise(body, def.lat + 0.001, def.lon) - site;
+            Vector3 tangent = Vector3.ProjectOnPlane(north.ToVector3(), upF);
+            if (def.lat < 89.9 && tangent.sqrMagnitude > 1e-8f)
+                worldRot = Quaternion.LookRotation(tangent.normalized, upF);
+            worldRot = worldRot * Quaternion.AngleAxis(def.heading, Vector3.up);
             float scale = CoordinateConverter.ScaleMeters(1f);
 
             GameObject go;
